After a cache claim, a screen can only learn the claimed ids and one flat list of rewards. How many caches of each reward subtype the server reported, and how many rewards each subtype produced, is worked out while handling the reply and then lost, so a summary such as "4 caches, 8 rewards" per subtype cannot be shown. Let callers read that breakdown from the claim task by the time the claim response event fires, with entries sharing a subtype added together. Granting, the existing events and the request stay as they are.

When the reply arrives, each result entry is reduced to a product: the reward amount per cache times the claimed cache quantity gives rewardTotal, and AddReward runs that many times. The loop needs nothing more, so the two factors and the subtype go out of scope with the iteration. What survives is claimedCacheIds, with one slot per entry, and rewards, a flat list. Those two are all that CacheCollectResult is built from, and that result is what the ClaimCacheResponse event carries.

That is enough to list rewards one after another, but not to summarise the claim. Take a reply with three entries: subtype "gold" with cache quantity 3 and amount 2, "gold" again with cache quantity 1 and amount 2, and "gem" with cache quantity 2 and amount 1. Today the loop runs 6, 2 and 2 times, so a listener receives three ids and ten rewards. Nothing there says that six caches were claimed, or that four of them were "gold". The number of ids does not help either, because one entry can stand for several caches.

The information exists at exactly one point, where rewardTotal has just been computed, so that is where I want to record it. For the same reply the task should then hold two items: "gold" with 4 caches and 8 rewards, followed by "gem" with 2 caches and 2 rewards. The ten grants and the three ids stay the same, because the recording sits ahead of the grant loop and only reads its inputs.

The tempting alternative is to extend CacheCollectResult so the event carries the breakdown itself. That type is defined elsewhere and probably has other users, so changing its constructor reaches further than this need justifies. Counting equal Reward objects in the flat list afterwards is no substitute either: it could recover reward counts at best, never the cache quantities, since multiplication has already merged them. Keeping the breakdown on the task adds to its public surface without altering anything that existing listeners receive.

I sum entries by subtype instead of exposing one item per entry. A summary wants one line per kind, and otherwise every screen would have to do the same merging. A list searched linearly suits this better than a dictionary, because the order in which subtypes first appear in the reply is a sensible display order and a dictionary does not promise to keep it. I expect few distinct subtypes per reply, so the search cost should not matter.

Timing matters more than the arithmetic. The breakdown is collected in a local list and stored on the task only after the loop over the results has finished, just before the ClaimCacheResponse event is fired. A listener that holds the task can therefore read it inside its handler. If handling throws partway through, the assignment is never reached and no half-filled summary appears. The price is that rewards granted before such a failure are not in the breakdown, which I accept, because no response event is fired from that point either.

OnExecute also has to start from an empty breakdown. If the same task object is executed a second time, the figures from the first claim would otherwise still be readable while the second is under way, and would remain for good if the second reply failed. I assign a fresh list there, beside the line that takes the new cache count. The ClaimCaches event fired later in that method therefore never exposes old numbers. The count itself and the clearing of the local caches are untouched.

An empty breakdown consequently has two meanings: no reply has been handled in full yet, or the reply contained no results. I do not add a separate flag for this, because the response event already marks the moment when the figures are valid. The accessor returns a new list on each call, so a caller that sorts or trims it for display does not disturb the task. The items have private setters, and the method that adds to them is internal, so code in other assemblies can only read them.

An entry whose reward amount is 0 gives a rewardTotal of 0. It grants nothing, as today, yet still appears with its cache quantity and a reward count of 0. I think that is right, since the caches were reported as claimed and a summary should not hide them.

A test should feed the three-entry reply above and check both items, their order and their counts, reading them from within the response event handler. It should also check that ten rewards are still granted. A second case should execute the task again and find the breakdown empty before the next reply, and a third should make the final entry fail and confirm that the breakdown stays empty. A last check is that changing a returned list leaves the next call unaffected.

@@ -23,6 +23,43 @@
 	/// </summary>
 	private int cachesClaimed = 0;
 
+	/// <summary>
+	/// Replaced as a whole once a reply has been handled in full, so it never holds the totals of
+	/// a partly handled reply.
+	/// </summary>
+	private List<SubtypeClaim> claimBreakdown = new List<SubtypeClaim>();
+
+	/// <summary>
+	/// Caches and rewards reported for one reward subtype, summed over all entries of a reply
+	/// that share the subtype.
+	/// </summary>
+	public class SubtypeClaim
+	{
+		public string SubType { get; private set; }
+		public int CacheCount { get; private set; }
+		public int RewardCount { get; private set; }
+
+		internal SubtypeClaim(string subType)
+		{
+			SubType = subType;
+		}
+
+		internal void Add(int cacheCount, int rewardCount)
+		{
+			CacheCount += cacheCount;
+			RewardCount += rewardCount;
+		}
+	}
+
+	/// <summary>
+	/// Returns the claimed caches per reward subtype, in the order the reply first names them.
+	/// Filled by the time ClaimCacheResponse fires and empty before that.
+	/// </summary>
+	public List<SubtypeClaim> GetClaimBreakdown()
+	{
+		return new List<SubtypeClaim>(claimBreakdown);
+	}
+
 	public AllianceClaimCachesTask() : base()
 	{
 	}
@@ -47,6 +84,7 @@
 	{
 		Player player = Player.GetCurrentPlayer();
 
+		claimBreakdown = new List<SubtypeClaim>();
 		cachesClaimed = player.GetCaches().Count;
 		// Because the list is cleared here, the local cache list is already empty when the claim
 		// event fires, whatever the server later answers.
@@ -74,6 +112,7 @@
 				int resultsCount = resultsElement.Count;
 				int[] claimedCacheIds = new int[resultsCount];
 				List<Reward> rewards = new List<Reward>(resultsCount);
+				List<SubtypeClaim> breakdown = new List<SubtypeClaim>();
 				for (int i = 0; i < resultsCount; i++)
 				{
 					JsonData resultElement = resultsElement[i];
@@ -109,6 +148,8 @@
 						// for this entry.
 						int rewardTotal = rewardAmountPerCache*claimedCacheQuantity;
 
+						AddToBreakdown(breakdown, subTypeString, claimedCacheQuantity, rewardTotal);
+
 						for (int rewardCount = 0; rewardCount < rewardTotal; rewardCount++)
 						{
 							AddReward(subtypeMold, player, rewards);
@@ -119,6 +160,8 @@
 				}
 
 				CacheCollectResult result = new CacheCollectResult(claimedCacheIds, rewards);
+				// Stored before the event so that listeners can already read it.
+				claimBreakdown = breakdown;
 				FireEvent(new AllianceCacheCollectResultEventArgs(player.NetworkAlliance, AllianceEventType.ClaimCacheResponse, result));
 			}
 			else
@@ -135,6 +178,23 @@
 		rewards.Add(reward);
 	}
 
+	private void AddToBreakdown(List<SubtypeClaim> breakdown, string subType, int cacheCount, int rewardCount)
+	{
+		// A linear search keeps the subtypes in reply order.
+		foreach (SubtypeClaim claim in breakdown)
+		{
+			if (claim.SubType == subType)
+			{
+				claim.Add(cacheCount, rewardCount);
+				return;
+			}
+		}
+
+		SubtypeClaim newClaim = new SubtypeClaim(subType);
+		newClaim.Add(cacheCount, rewardCount);
+		breakdown.Add(newClaim);
+	}
+
 	private void FireEvent(AllianceEventArgs e)
 	{
 		GameSession session = GameSession.GetCurrentSession();
